The reward-diamond list always shows its left and right page buttons, even when there is no previous or next page. This includes before the first page has loaded and when all records fit on one page. Clicking them then does nothing, which looks broken. Each button should appear only when there is actually a page in its direction, and this should be updated every time a page loads.

Paging in this list uses `curPage` and `AllPage`. `LeftOnClickEvent` only acts when `curPage > 1`. `RightOnClickEvent` only acts when `curPage < AllPage`. `AllPage` starts at 1 and is recomputed in `DiaRewardFinish` from `allcount`, rounding up to pages of five. In `Start`, `btn_Left` and `btn_Right` get their click listeners, but nothing ever changes whether they are shown. The page label is set to `curPage / AllPage` in `DiaRewardFinish`, but the buttons never follow it. On page 1 the left button is dead. On the last page the right button is dead. With a single page, both are dead. The handlers already know the rule; the buttons just never show it.

I want one small private helper that applies the same two conditions the click handlers test. It sets `btn_Left` active when `curPage > 1` and `btn_Right` active when `curPage < AllPage`. It keeps the existing null checks on the buttons, because `Start` already treats both as optional. Reusing the exact conditions keeps the visible state and the click behaviour from drifting apart.

I call the helper in two places. The first is at the end of the listener setup in `Start`. With `curPage` 1 and `AllPage` 1 there, both buttons are hidden until the first list answer arrives. The second is right after `lb_Page` gets its text in `DiaRewardFinish`, the point where `AllPage` has just been recomputed for the loaded page. I considered disabling the colliders or greying the buttons instead. Toggling the GameObject is simpler, and I need nothing beyond Unity's own `SetActive`. `UIEventListener.Get` stays attached to the inactive object, so the handlers still work once a button becomes active again.

Take 12 records. Today, page 1 shows "1 / 3" with both buttons visible, and clicking left does nothing. With the change, page 1 shows only the right button, page 2 shows both, and page 3 shows only the left. With 5 records, `AllPage` becomes 1, so today both buttons show and neither responds; after the change both stay hidden. When `allcount` is 0, `DiaRewardFinish` returns early as before. On a fresh screen the buttons therefore stay hidden from `Start`, which fits an empty list.

Some edge cases remain. `curPage` still changes in the click handlers before the response arrives. If a page request fails, the buttons keep the state of the last loaded page. Clicking a button that should now be hidden is still harmless, because the handlers guard the bounds. A test should check visibility for these cases: before any load, on the first, middle and last pages of a three-page result, and for a result of exactly five records. No request, label text or click rule changes.

@@ -49,6 +49,8 @@
         {
             UIEventListener.Get(btn_Right).onClick = RightOnClickEvent;
         }
+        // 第一页加载前不显示翻页按钮
+        RefreshPageButtons();
 
     }
 
@@ -142,6 +144,7 @@
                 count = 5;
             }
             lb_Page.GetComponent<UILabel>().text = curPage.ToString() + " / " + AllPage.ToString();
+            RefreshPageButtons();
             for (int i = 0; i < count; i++)
             {
                 // The response must contain at least count rows, indexed from 0 for this page.
@@ -189,4 +192,19 @@
         }
     }
 
+    /// <summary>
+    /// 翻页按钮只在有上一页/下一页时显示,条件与点击事件一致
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        if (btn_Left != null)
+        {
+            btn_Left.SetActive(curPage > 1);
+        }
+        if (btn_Right != null)
+        {
+            btn_Right.SetActive(curPage < AllPage);
+        }
+    }
+
 }
